While tracing is on, building the payload hex dump for a trace item re-copies all the text built so far for every byte, so the cost climbs steeply with large payloads. Make that work proportional to payload size, keeping the displayed text exactly the same.

When a frame has a payload, the present code adds a line break to _sFrameData and then, for each byte, runs += with the result of String.Format("{0:X2} ", theByte). Strings are immutable, so every pass allocates a new string and copies everything gathered so far, including whatever _sFrameData held before the payload. The comment in the loop already admits that the string grows one byte at a time. The real growth is quadratic: for a 1000-byte payload the final dump is 3000 characters, but the loop copies roughly 1.5 million to get there, all before the item reaches _TraceForm.AddMessageItem.

The usual tool for this is a StringBuilder. Each byte always yields two hex digits and a space, so the final size is known in advance and the builder can start with Payload.Length * 3 characters and never has to grow. I considered BitConverter.ToString, but it joins bytes with dashes and leaves no trailing separator, so it would need a replace and an extra space to match today's text. Keeping the foreach with the same X2 format is easier to check by eye. The builder holds only the payload part, and _sFrameData is then extended once, with the line break and the finished dump together.

The output has to stay identical. For bytes 0x0A and 0xFF the present lines append a line break and then "0A FF ", trailing space included; the new lines append the same characters. An empty, non-null payload adds just the line break today, and it still does, because an empty builder yields an empty string. A null payload never enters this block, so nothing changes there.

The class needs the System.Text import, and the comment about per-byte growth has to go because it stops being true. A test should pin the exact text for a two-byte payload, including the trailing space, and for an empty one.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using TELTANEX.VALRIBEX.Utils;
 using TELTANEX.VALRIBEX.TeltaNexEventLog;
 using TELTANEX.VALRIBEX.AccessControl;
@@ -143,15 +144,16 @@
 				// line break.
 				if(Frame.Payload != null)
 				{
-					traceItem._sFrameData += "\r\n"; 
+					// Every byte takes exactly three characters, so the builder gets its full size
+					// up front and the frame text is extended only once, after the loop.
+					StringBuilder payloadHex = new StringBuilder(Frame.Payload.Length * 3);
 					// Appends each payload byte as two upper-case hex digits and a space. For
 					// example, bytes 0x0A and 0xFF append "0A FF ".
 					foreach(byte theByte in Frame.Payload )
 					{
-                       // The string grows one byte at a time, so the time to build it rises with
-                       // payload size, on every traced send.
-                       traceItem._sFrameData += String.Format("{0:X2} ", theByte) ;
+						payloadHex.Append(theByte.ToString("X2")).Append(' ');
 					}
+					traceItem._sFrameData += "\r\n" + payloadHex.ToString();
 				}
 				// Hands the finished item to the trace form for display.
 				_TraceForm.AddMessageItem(traceItem);
